The UI relies on several very faint tones: muted text, row dividers, the selection glow and the veil behind dialogs. On the lighter panel surfaces these are hard to make out for anyone with weak eyesight or a dim or washed-out screen, and there is no way to strengthen them.

Please add a high-contrast option to the palette that makes secondary and muted text, both divider tones, the selection glow and the modal veil stand out more. It should be off by default, with every colour then exactly as it is today, and existing uses of the colour names must keep working.

The palette promises that everything is legible at a glance, but some of its tones are deliberately close to the background. TextMuted is 6f6b63 and is meant for captions, hints and placeholders. Line is white at 0.07 alpha, LineStrong is white at 0.14, and AccentGlow is gold at 0.18. Each of these is a static readonly field, so it has one value for the life of the process and a player who cannot make it out has nothing to switch.

The weakness can be worked out from the values themselves. Using the usual relative-luminance contrast ratio, TextMuted on Bg3 (222632) comes to about 2.8 to 1, and on Bg4 (2c3140) to about 2.4 to 1. The common guideline for body text is 4.5 to 1. Text at ece7dc is in a different league, at roughly 10 to 1 even on Bg4. So the primary colour needs no help, and the problem sits in the faint tones only.

That decides the scope. I want one boolean, HighContrast, which swaps just the faint values: TextSecondary, TextMuted, Line, LineStrong, AccentGlow and Scrim. Lightening or darkening the Bg surfaces instead would shift the contrast of every colour in the client at once, including those that are fine. A second palette class would force each caller to choose between two, which defeats having a single place that owns the colours.

The six names have to stay, because panels across the client use them directly. A readonly field cannot follow a switch, so these become get-only properties of the same type and name. Ordinary reads compile unchanged, and so does a with expression on the result: the drop area blends AccentGlow with its alpha set to 0.08, and that works on a property value just as on a field. No caller can be assigning to them today, since they are readonly. The other colours remain fields, because they have nothing to switch.

For the alpha-only tones I build the Color on each read and choose between two floats, which is just filling a small struct. The two text tones are written as hex strings, and parsing a string on each read would be wasteful when a panel asks for the colour while drawing. So their four values live in private readonly fields, parsed once, and the property only picks one. A small private Pick helper, with one overload for colours and one for floats, keeps the condition in a single spot instead of repeating it six times.

The strong values need some care over order. Muted must still read as weaker than secondary, and secondary as weaker than primary, because that difference carries meaning: the abilities panel draws a usable entry in TextSecondary and an unusable one in TextMuted. I take aba596 for strong muted, which is today's secondary, and d0cabc for strong secondary, which sits between that and ece7dc. The gap between the two does narrow, from about 2.2 to 1 down to about 1.5 to 1. I accept that, because the aim is for the dimmer one to be readable at all, and the two are still clearly different tones.

Taking TextMuted through both settings: with the option off it returns 6f6b63, exactly as now. With it on it returns aba596, which gives about 6.1 to 1 on Bg3 and about 5.3 to 1 on Bg4, so it clears 4.5 even on the lightest surface. For Line over Bg3, the red channel of the background is 34. White at 0.07 lifts that to about 49, which is a barely visible step; white at 0.20 lifts it to about 78, which reads as an actual rule. LineStrong goes from 0.14 to 0.40, so it stays twice as opaque as Line in both modes and a section edge still outranks a row divider.

AccentGlow goes from 0.18 to 0.34 with its hue untouched, so a selection is easier to spot but still looks like a tint and not a solid gold fill. Scrim goes from 0.55 to 0.72, which lets 28 percent of the page behind a dialog through instead of 45. A caller that overrides the alpha itself, as the drop area does, keeps its own number in both modes; I note that beside AccentGlow so nobody is surprised by it.

The real limit is timing. A property is evaluated when it is read, so code that draws with it picks up a change at its next redraw. A stylebox that was already given a border colour, as the character generation window does with Line, holds a copy, and so does any BBCode string made through Hex. Any readonly field elsewhere that is initialised from one of these six would also keep what it first saw, and that still has to be checked. The documentation on the option therefore says to set it before the UI is built, or to rebuild what is open.

I considered having the palette announce a change so that open windows could restyle themselves. That only pays off once windows know how to rebuild their styles, and it would make a plain table of colours responsible for notifying screens. A settable flag is enough for a settings screen or start-up code to use, and an announcement can come later without altering any of these names. Wiring the flag to a saved preference is likewise a job for the settings code.

Tests should pin the default first: with HighContrast false, all six return today's values, such as 0.07 for the alpha of Line and 6f6b63 for TextMuted. With it true they should check the stronger values, that TextMuted reaches 4.5 to 1 on Bg4, and that muted, secondary and primary keep rising in luminance. Switching back to false must restore the first set. Because the flag is static, each test has to reset it afterwards, or it leaks into the next one.

@@ -10,6 +10,12 @@
 /// Direction: dark parchment panels, warm gold for money / highlights / the selected item,
 /// muted red for danger, green for "equipped / good", and everything legible at a glance.
 /// UI chrome only - never game world art.
+/// <para>
+/// The faint tones - secondary and muted text, the dividers, the selection glow and the
+/// modal veil - each have a second, stronger value that applies while
+/// <see cref="HighContrast"/> is on. Those are properties; every other colour is a fixed
+/// field and looks the same in both modes.
+/// </para>
 /// </remarks>
 public static class Palette
 {
@@ -38,6 +44,23 @@
     /// A Color as the 7-char hex BBCode `[color=…]` takes.
     public static string Hex(Color c) => "#" + c.ToHtml(false);
 
+    // --- Contrast option
+    /// <summary>
+    /// Swaps the faint tones for stronger ones, for weak eyesight or a washed-out screen.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// A colour is chosen at the moment it is read. Whatever reads it while drawing follows a
+    /// change on its next redraw; a stylebox, theme override or BBCode string that is already
+    /// built keeps the colour it was given. So set this before the UI is built, or rebuild
+    /// what is open afterwards.
+    /// </remarks>
+    public static bool HighContrast { get; set; }
+
+    /// The value that goes with the current <see cref="HighContrast"/> setting.
+    private static Color Pick(Color normal, Color strong) => HighContrast ? strong : normal;
+    private static float Pick(float normal, float strong) => HighContrast ? strong : normal;
+
     // --- Surfaces (dark, from deepest at the world edge up, to lightest at the pop-up layer)
     public static readonly Color Bg0 = new("0a0b0fef");   // deepest behind windows
     public static readonly Color Bg1 = new("111319");     // window/panel fill (near-opaque)
@@ -45,14 +68,16 @@
     public static readonly Color Bg3 = new("222632");     // hover, or a control on a Bg2 page
     public static readonly Color Bg4 = new("2c3140");     // pressed / deep inset
     /// <summary>
-    /// Black at 55% alpha darkens whatever is under it.
+    /// Black at 55% alpha darkens whatever is under it. With <see cref="HighContrast"/> on it
+    /// is 72%, so an open dialog stands clear of the page behind it.
     /// </summary>
-    public static readonly Color Scrim = new(0f, 0f, 0f, 0.55f);  // modal veil
+    public static Color Scrim => new(0f, 0f, 0f, Pick(0.55f, 0.72f));  // modal veil
 
     // --- Borders / dividers - the whole app uses these two; the strong one is a real
-    // section edge, the faint one is a row divider.
-    public static readonly Color Line       = new(1f, 1f, 1f, 0.07f);
-    public static readonly Color LineStrong = new(1f, 1f, 1f, 0.14f);
+    // section edge, the faint one is a row divider. High contrast lifts both, and the strong
+    // one stays twice as opaque as the faint one so the two still read as different things.
+    public static Color Line       => new(1f, 1f, 1f, Pick(0.07f, 0.20f));
+    public static Color LineStrong => new(1f, 1f, 1f, Pick(0.14f, 0.40f));
 
     // --- Accents
     public static readonly Color Accent       = new("d4a657");   // gold: money, headers, actions
@@ -60,15 +85,24 @@
     public static readonly Color AccentDim    = new("8c6c36");   // gold for a pressed button fill
     /// <summary>
     /// The same hue as Accent: d4/a6/57 = 212/166/87 of 255, about 0.83/0.65/0.34, here at 0.18
-    /// alpha.
+    /// alpha, or at 0.34 alpha with <see cref="HighContrast"/> on. A caller that sets its own
+    /// alpha on the result keeps that alpha in both modes.
     /// </summary>
-    public static readonly Color AccentGlow   = new(0.83f, 0.65f, 0.34f, 0.18f); // selection glow, so it reads as "active" at a glance
+    public static Color AccentGlow => new(0.83f, 0.65f, 0.34f, Pick(0.18f, 0.34f)); // selection glow, so it reads as "active" at a glance
 
     // --- Text
     public static readonly Color Text          = new("ece7dc");  // primary
-    public static readonly Color TextSecondary = new("aba596");  // secondary
-    public static readonly Color TextMuted     = new("6f6b63");  // muted:captions, hints, placeholders
+    public static Color TextSecondary => Pick(TextSecondaryNormal, TextSecondaryStrong);  // secondary
+    public static Color TextMuted     => Pick(TextMutedNormal, TextMutedStrong);  // muted: captions, hints, placeholders
     public static readonly Color TextOnAccent  = new("1a1408");
+
+    // The values behind the two switching text tones, parsed once because panels read them
+    // while drawing. Keep the order in both modes: muted below secondary below primary.
+    // Strong muted clears 4.5:1 even on Bg4, the lightest surface.
+    private static readonly Color TextSecondaryNormal = new("aba596");
+    private static readonly Color TextSecondaryStrong = new("d0cabc");
+    private static readonly Color TextMutedNormal     = new("6f6b63");
+    private static readonly Color TextMutedStrong     = new("aba596");
 
     // --- Status
     public static readonly Color Health      = new("c8463c");  // health fill (red)
